The title, shooting-date and comment print font sizes are each bounded by the configured maximum and minimum using the same pair of nested if blocks, copied three times. Express each bound as a single clamp so the three settings read alike, without changing any resulting size.

After a stored zero is replaced by the default control font size, each print font size is limited to the range from Dt.Print_StringFontMinSize to Dt.Print_StringFontMaxSize. Today this is done with two consecutive if statements for each of TitlePrintFontSize, TakeDatePrintFontSize and CommentPrintFontSize. That is eight lines per setting. Only the field name differs between the three copies, and the field name appears four times within each copy. Copying it like this makes it easy to bound one field and assign another. It also hides the fact that all three settings follow one rule.

I am replacing each pair with one assignment: Math.Max(Math.Min(size, max), min). Math comes from System, which the file already imports. The nested form keeps the current order, where the maximum is applied first and the minimum second. That means the existing comment saying the minimum wins when the limits cross stays true. I considered a helper method that takes the field by ref, or a float parameter. I can't be sure from these lines that the sizes are plain fields, or which floating type they use; they are assigned from a float font size, so they are probably float or double. Math.Min and Math.Max choose an overload that fits whatever types already compare and assign cleanly here, so I call them inline.

The results are the same in every case. Take a maximum of 72 and a minimum of 6 as an example. A size of 100 becomes 72 both before and after. A size of 4 becomes 6 both ways. A size of 12 stays 12. If the limits were crossed, say a minimum of 10 and a maximum of 8, a size of 9 is first lowered to 8 and then raised to 10 in both forms. A NaN size fails both comparisons today and stays NaN. Math.Min and Math.Max also pass NaN through, so that case matches as well.

Nothing else needs to change. The comment saying TakeDate and Comment follow the same default-then-clamp rules is still accurate. A test should check that, for each of the three sizes, values above, below and inside the range come out as before. It should also check the crossed-limits case, where the result must equal the minimum.

@@ -274,14 +274,7 @@
             }
             // The size is clamped first to the maximum and then to the minimum, so if the minimum
             // were larger than the maximum, the minimum would win.
-            if (Dt.TitlePrintFontSize > Dt.Print_StringFontMaxSize)
-            {
-                Dt.TitlePrintFontSize = Dt.Print_StringFontMaxSize;
-            }
-            if (Dt.TitlePrintFontSize < Dt.Print_StringFontMinSize)
-            {
-                Dt.TitlePrintFontSize = Dt.Print_StringFontMinSize;
-            }
+            Dt.TitlePrintFontSize = Math.Max(Math.Min(Dt.TitlePrintFontSize, Dt.Print_StringFontMaxSize), Dt.Print_StringFontMinSize);
             if (Dt.TitlePrintColorHex == null)
             {
                 Dt.TitlePrintColorHex = System.Drawing.Color.Black.ToArgb().ToString("X");
@@ -301,14 +294,7 @@
             {
                 Dt.TakeDatePrintFontSize = System.Windows.Forms.Control.DefaultFont.Size;
             }
-            if (Dt.TakeDatePrintFontSize > Dt.Print_StringFontMaxSize)
-            {
-                Dt.TakeDatePrintFontSize = Dt.Print_StringFontMaxSize;
-            }
-            if (Dt.TakeDatePrintFontSize < Dt.Print_StringFontMinSize)
-            {
-                Dt.TakeDatePrintFontSize = Dt.Print_StringFontMinSize;
-            }
+            Dt.TakeDatePrintFontSize = Math.Max(Math.Min(Dt.TakeDatePrintFontSize, Dt.Print_StringFontMaxSize), Dt.Print_StringFontMinSize);
             if (Dt.TakeDatePrintColorHex == null)
             {
                 Dt.TakeDatePrintColorHex = System.Drawing.Color.Black.ToArgb().ToString("X");
@@ -326,14 +312,7 @@
             {
                 Dt.CommentPrintFontSize = System.Windows.Forms.Control.DefaultFont.Size;
             }
-            if (Dt.CommentPrintFontSize > Dt.Print_StringFontMaxSize)
-            {
-                Dt.CommentPrintFontSize = Dt.Print_StringFontMaxSize;
-            }
-            if (Dt.CommentPrintFontSize < Dt.Print_StringFontMinSize)
-            {
-                Dt.CommentPrintFontSize = Dt.Print_StringFontMinSize;
-            }
+            Dt.CommentPrintFontSize = Math.Max(Math.Min(Dt.CommentPrintFontSize, Dt.Print_StringFontMaxSize), Dt.Print_StringFontMinSize);
             if (Dt.CommentPrintColorHex == null)
             {
                 Dt.CommentPrintColorHex = System.Drawing.Color.Black.ToArgb().ToString("X");
